Filling a border does far more work per piece than it needs to. The same prefabs are measured again for every width and height filter and again after every placed piece, and each overlap check collects the colliders of every placed piece from scratch. The cost therefore grows with the square of the number of pieces, all within a single frame of map generation. Make border placement cheaper for long borders and large prefab lists. The same seed must still give the same layout, and the same pieces must still be destroyed for overlapping.

Border generation has two repeated costs that I can read directly from the code. One is measuring prefabs with GetWorldBounds, which happens in the filters and again inside the placement loop. The other is the overlap check, which walks the hierarchy of every placed piece each time it tests one piece. Neither repetition produces new information, because the answers do not change between the calls.

I start with the measuring. generate calls GetXSupportingPrefabs twice with identical arguments, once for possiblePrefabsX and once for possiblePrefabsX2, and then calls GetYSupportingPrefabs for the front and back heights. When useRow2 is false it calls GetYSupportingPrefabs once more for the full height. With 8 configured prefabs that is 32 calls to GetWorldBounds in two-row mode and 40 in single-row mode. The RemoveAll at the end of each placement then measures every remaining candidate again, so 10 placed pieces with 8 surviving candidates add another 80.

Those sizes belong to the configured prefabs, not to the instances placed in the scene, so they should be constant for the whole of generate. I therefore measure each prefab once, right after width is known, and let both filters and the placement loop read the stored size. The 8 prefabs then cost 8 measurements regardless of the mode and of how many pieces the row takes. I keep the sizes local to one generation instead of on the component. That way an editor user who changes a prefab and presses the placement button again still gets fresh values.

One detail of the present filters needs care. Intersect returns distinct elements, so a prefab listed twice in the inspector counts once when a row draws from it. If I wrapped every array entry in its own measured object, the two wrappers would be different references and the prefab would become twice as likely. For the input A, A, B the present row candidates are A, B, and they must stay that way. Applying Distinct before measuring gives exactly that, in the same order. The measured array also has to be built eagerly, because Intersect now compares wrapper references, and a lazy query would create new wrappers on each enumeration and match nothing.

The second width filter disappears along with its check in useRow2. The method already exits when possiblePrefabsX is empty, and possiblePrefabsX2 is computed from the same prefabs and the same width, so its length test can never be false at that point. The back row can intersect possiblePrefabsX with possiblePrefabsY2 and get the same candidates as before.

Next is the draw inside the placement loop. Each pass builds a new list of every candidate that is repeatable or is not the last placed one. Since only lastPlacedPrefab can fail that test, the list differs from prefabsWithUses by at most one entry. I can find that entry with IndexOf, draw from a range that is one smaller, and step over it, with no list and no closure allocated per pass.

The draw has to consume the random sequence identically, or existing seeds would give different maps. Take candidates A, B, C where B was just placed and is not repeatable. Today possible is A, C, the call is Next(0, 2), and a result of 1 picks C. In the new form barredIndex is 1 and possibleCount is 2, so the call is still Next(0, 2). A result of 1 is at or past barredIndex, becomes 2, and picks C, while a result of 0 still picks A. The arguments and the chosen prefab both match.

The edge cases of the draw also hold. On the first pass lastPlacedPrefab is null, so nothing is barred. If B has run out of uses, RemoveAll has already dropped it, IndexOf returns -1, and the draw covers all remaining candidates, as the Where filter did. If B is the only candidate left and is not repeatable, possibleCount is 0 and the loop breaks before any random number is drawn, exactly as it does now.

The overlap check is the quadratic part. For each piece, checkCollision collects the piece's own colliders, then runs SelectMany over all of placedPrefabs to collect everyone's colliders, and then searches those arrays linearly for each hit. With 12 pieces that is 13 hierarchy walks per check and 156 for the row. The list does not change while the loop runs, because pieces are only destroyed afterwards. So I can collect each piece's colliders once, which is 12 walks, and put them all in a HashSet. Every piece being checked is itself in placedPrefabs, so that one set also covers the separate test for the piece's own colliders.

Physics2D.SyncTransforms currently runs before every check. Its purpose, according to its comment, is to let the queries see positions set by FitInSection and the centring step, and both are finished before the loop begins. The only transform change inside the loop is SetParent, which applies to a piece after its own check and keeps its world position. Hits on pieces that have already been reparented are ignored anyway. One sync before the loop is therefore enough for every check in it. An empty list now costs one sync where it had none, which I accept for the simpler code.

The 20-slot result buffer is allocated for each check today, and I want to allocate it once per cleanup pass. That introduces a trap, because the present code scans the whole array and relies on unused slots being null. If one check finds 3 colliders and the next finds 1, slots 1 and 2 still hold hits from the first check and could condemn the wrong piece. The new check reads only as many entries as OverlapCollider reports, so the second check looks at slot 0 alone. The limit of 20 stays, since changing it could change which pieces are destroyed.

The caller of checkCollision only asks whether the count is above zero, so the method can answer that directly and stop at the first foreign collider. The choice of collider stays as it is: the one named by GenerationUtil.constructionColliderName, or the first collider otherwise. A piece with no collider still fails on colliders[0] when its turn comes. The destruction loop becomes a plain walk over cleanupList instead of repeatedly removing its first element, and it still takes each piece out of placedPrefabs before destroying it.

I considered skipping pieces that an earlier row has already checked, since the list passed to cleanupAndReparent is probably shared between rows. That would need an argument about colliders that appear between the two passes, and it gains little once the hierarchy walks are linear, so I leave the set of checked pieces alone. Surviving pieces must also still end up as children of the generator, because DestroyIfNotFrontFacing looks up its BorderPlacementGenerator through its parents.

A test should fix the seed and compare the placed prefabs and their sections before and after, with a list that contains a duplicate, a non-repeatable prefab and one with limited uses. A second case should put a foreign collider on the placement layer under one piece in the middle of a row, and assert that only that piece disappears while the pieces checked after it survive. That second case is the one that catches stale buffer entries. Running both with singleLine on and off covers the two height paths.

@@ -27,6 +27,17 @@
         {
             public int            uses;
             public CompositePrefab prefab;
+            public float           baseWidth;
+        }
+
+        /// <summary>
+        /// A configured prefab together with its unscaled world size, so that the filters and the
+        /// placement loop do not have to measure it again.
+        /// </summary>
+        private class MeasuredPrefab
+        {
+            public CompositePrefab prefab;
+            public Vector2         size;
         }
 
         [SerializeField] private bool            alwaysFillHeight;
@@ -109,7 +120,9 @@
             Bounds bounds = rectTransform.GetWorldBounds();
 
             float width = bounds.size.x;
-            CompositePrefab[] possiblePrefabsX = GetXSupportingPrefabs(prefabs, width);
+            // Prefab sizes do not change during a generation, so they are measured only here.
+            MeasuredPrefab[] measuredPrefabs = measurePrefabs(prefabs);
+            MeasuredPrefab[] possiblePrefabsX = GetXSupportingPrefabs(measuredPrefabs, width);
             // If no prefab fits the width, nothing is placed.
             if (possiblePrefabsX.Length == 0)
             {
@@ -117,25 +130,23 @@
                 yield break;
             }
 
-            CompositePrefab[] possiblePrefabsX2 = GetXSupportingPrefabs(prefabs, width);
             // Each row gets half the height (extents.y) minus its own padding. Example: height 4
             // with frontPadding 0.5 leaves 1.5 for the front row.
-            CompositePrefab[] possiblePrefabsY =
-                GetYSupportingPrefabs(prefabs, bounds.extents.y - frontPadding);
-            CompositePrefab[] possiblePrefabsY2 =
-                GetYSupportingPrefabs(prefabs, bounds.extents.y - backPadding);
-
-            // Two rows are used only when prefabs fit both half-height rows and the width, and
-            // singleLine is off.
+            MeasuredPrefab[] possiblePrefabsY =
+                GetYSupportingPrefabs(measuredPrefabs, bounds.extents.y - frontPadding);
+            MeasuredPrefab[] possiblePrefabsY2 =
+                GetYSupportingPrefabs(measuredPrefabs, bounds.extents.y - backPadding);
+
+            // Two rows are used only when prefabs fit both half-height rows and singleLine is off.
+            // That some prefab fits the width is already certain here.
             bool useRow2 = possiblePrefabsY.Length != 0 &&
                            possiblePrefabsY2.Length != 0 &&
-                           possiblePrefabsX2.Length != 0 &&
                            !singleLine;
             
             // In single-row mode the front row may use the full height minus frontPadding (3.5 in
             // the example above).
             var possiblePrefabsRow1 =
-                (useRow2 ? possiblePrefabsY : GetYSupportingPrefabs(prefabs, bounds.size.y - frontPadding))
+                (useRow2 ? possiblePrefabsY : GetYSupportingPrefabs(measuredPrefabs, bounds.size.y - frontPadding))
                 .Intersect(possiblePrefabsX).ToArray();
 
             float xPos = bounds.min.x;
@@ -151,7 +162,7 @@
             {
                 // The back row draws from prefabs that fit both the width and the back
                 // half-height.
-                possiblePrefabsRow1 = possiblePrefabsX2.Intersect(possiblePrefabsY2).ToArray();
+                possiblePrefabsRow1 = possiblePrefabsX.Intersect(possiblePrefabsY2).ToArray();
                 
                 fillRowWithPrefabs(possiblePrefabsRow1,
                     ref placedPrefabList,
@@ -169,7 +180,7 @@
         /// passed in sets each piece's y from its chosen section. placedPrefabList is shared across
         /// both rows, so collision checks ignore every piece placed in this generation.
         /// </summary>
-        private void fillRowWithPrefabs(CompositePrefab[] possiblePrefabs,
+        private void fillRowWithPrefabs(MeasuredPrefab[] possiblePrefabs,
             ref List<Transform> placedPrefabList,
             float availableHorizontalSpace,
             float xPos,
@@ -177,20 +188,28 @@
             Func<Rect, float> yPosCalculation)
         {
             PrefabsWithUses lastPlacedPrefab = null;
-            List<PrefabsWithUses> prefabsWithUses = new List<CompositePrefab>(possiblePrefabs).Select(p =>
-                new PrefabsWithUses {uses = p.MaxUses, prefab = p}
+            List<PrefabsWithUses> prefabsWithUses = possiblePrefabs.Select(p =>
+                new PrefabsWithUses {uses = p.prefab.MaxUses, prefab = p.prefab, baseWidth = p.size.x}
             ).ToList();
             var instantiatedRow = new List<Transform>();
             while (prefabsWithUses.Count > 0)
             {
-                List<PrefabsWithUses> possible =
-                    prefabsWithUses.Where(t => t.prefab.RepeatableInLine || t != lastPlacedPrefab).ToList();
+                // At most one candidate is barred from a draw: the last placed prefab, if it is not
+                // repeatable and still in the list. The index is -1 when nothing is barred.
+                int barredIndex = lastPlacedPrefab == null || lastPlacedPrefab.prefab.RepeatableInLine
+                    ? -1
+                    : prefabsWithUses.IndexOf(lastPlacedPrefab);
+                int possibleCount = barredIndex < 0 ? prefabsWithUses.Count : prefabsWithUses.Count - 1;
                 // This case arises when the only candidate left is the last placed, non-repeatable
                 // prefab.
-                if (possible.Count == 0)
+                if (possibleCount == 0)
                     break; //there are no other prefabs to choose from, we're done here
-                int index = MapGeneratorRandomInstance.Next(0, possible.Count);
-                PrefabsWithUses next = possible[index];
+                int index = MapGeneratorRandomInstance.Next(0, possibleCount);
+                // Steps over the barred entry. Example: with A, B, C and B barred, 0 picks A and
+                // 1 picks C.
+                if (barredIndex >= 0 && index >= barredIndex)
+                    index++;
+                PrefabsWithUses next = prefabsWithUses[index];
                 lastPlacedPrefab = next;
                 // Uses go down only when positive. A prefab with MaxUses 0 is placed once and then
                 // dropped by the RemoveAll below.
@@ -224,7 +243,7 @@
                 instantiatedRow.Add(selectedPrefab.transform);
                 // Drops candidates whose base width no longer fits the remaining space, or whose
                 // uses have run out. The loop ends when the list is empty.
-                prefabsWithUses.RemoveAll(c => ((RectTransform)c.prefab.transform).GetWorldBounds().size.x >= availableHorizontalSpace || c.uses == 0);
+                prefabsWithUses.RemoveAll(c => c.baseWidth >= availableHorizontalSpace || c.uses == 0);
             }
             
 
@@ -235,14 +254,27 @@
             notifyEndPrefabs(instantiatedRow);
         }
 
-        private CompositePrefab[] GetYSupportingPrefabs(CompositePrefab[] prefabs, float availableHeight)
-        {
-            return prefabs.Where(c => ((RectTransform)c.transform).GetWorldBounds().size.y <= availableHeight).ToArray();
-        }
-
-        private CompositePrefab[] GetXSupportingPrefabs(CompositePrefab[] prefabs, float availableWidth)
-        {
-            return prefabs.Where(c => ((RectTransform)c.transform).GetWorldBounds().size.x <= availableWidth).ToArray();
+        /// <summary>
+        /// Measures each distinct prefab once, in list order. The result is an array because the
+        /// row filters are intersected by reference and must share the same instances.
+        /// </summary>
+        private static MeasuredPrefab[] measurePrefabs(CompositePrefab[] prefabs)
+        {
+            return prefabs.Distinct().Select(p => new MeasuredPrefab
+            {
+                prefab = p,
+                size = ((RectTransform)p.transform).GetWorldBounds().size,
+            }).ToArray();
+        }
+
+        private MeasuredPrefab[] GetYSupportingPrefabs(MeasuredPrefab[] prefabs, float availableHeight)
+        {
+            return prefabs.Where(c => c.size.y <= availableHeight).ToArray();
+        }
+
+        private MeasuredPrefab[] GetXSupportingPrefabs(MeasuredPrefab[] prefabs, float availableWidth)
+        {
+            return prefabs.Where(c => c.size.x <= availableWidth).ToArray();
         }
 
         /// <summary>
@@ -267,51 +299,59 @@
         /// </summary>
         private void cleanupAndReparent(List<Transform> placedPrefabs, Transform parent)
         {
+            // Lets the physics queries see positions set by FitInSection and the centring step. One
+            // sync is enough for all checks: a piece is reparented only after its own check, and
+            // hits on other placed pieces are ignored.
+            Physics2D.SyncTransforms();
+
+            // The pieces do not change until the checks are done, so their colliders are collected
+            // once, per piece and as one set.
+            var pieceColliders = new Collider2D[placedPrefabs.Count][];
+            var placedColliders = new HashSet<Collider2D>();
+            for (int i = 0; i < placedPrefabs.Count; i++)
+            {
+                pieceColliders[i] = placedPrefabs[i].GetComponentsInChildren<Collider2D>();
+                placedColliders.UnionWith(pieceColliders[i]);
+            }
+
+            // OverlapCollider writes at most 20 results into this buffer, which all checks share.
+            Collider2D[] results = new Collider2D[20]; //no collider will hit 20 others.
             List<Transform> cleanupList = new List<Transform>();
-            foreach (Transform prefab in placedPrefabs)
-            {
-                // Syncs transforms before each check so the physics queries see positions set by
-                // FitInSection and the centring step.
-                Physics2D.SyncTransforms();
-                if (checkCollision(prefab, placedPrefabs) <= 0)
-                    prefab.SetParent(parent);
+            for (int i = 0; i < placedPrefabs.Count; i++)
+            {
+                if (checkCollision(pieceColliders[i], placedColliders, results))
+                    cleanupList.Add(placedPrefabs[i]);
                 else
-                    cleanupList.Add(prefab);
-            }
-
-            while (cleanupList.Count > 0)
-            {
-                var toDestroy = cleanupList.First();
-                cleanupList.Remove(toDestroy);
+                    placedPrefabs[i].SetParent(parent);
+            }
+
+            foreach (Transform toDestroy in cleanupList)
+            {
                 placedPrefabs.Remove(toDestroy);
                 DestroyImmediate(toDestroy.gameObject);
             }
         }
 
         /// <summary>
-        /// Counts overlaps between a piece's construction collider (or its first collider) and
-        /// colliders on the placement layer, ignoring the piece's own colliders and those of any
-        /// already placed piece.
-        /// </summary>
-        private int checkCollision(Transform prefab, List<Transform> placedPrefabs)
-        {
-            Collider2D[] colliders = prefab.gameObject.GetComponentsInChildren<Collider2D>();
+        /// Tells whether a piece's construction collider (or its first collider) overlaps a
+        /// collider on the placement layer that is not in placedColliders. That set holds the
+        /// colliders of every placed piece, including the checked one.
+        /// </summary>
+        private bool checkCollision(Collider2D[] colliders, HashSet<Collider2D> placedColliders, Collider2D[] results)
+        {
             Collider2D constructionCollider =
                 colliders.FirstOrDefault(c => c.name == GenerationUtil.constructionColliderName);
             if (constructionCollider == null)
                 constructionCollider = colliders[0];
-            // OverlapCollider writes at most 20 results into this buffer.
-            Collider2D[] results = new Collider2D[20]; //no collider will hit 20 others.
-            constructionCollider.OverlapCollider(filter, results);
-            var placedColliders =
-                placedPrefabs.SelectMany(p => p.GetComponentsInChildren<Collider2D>())
-                    .ToArray();
-            return results.Count(c =>
-            {
-                return c != null //should not be necessary since count only counts non-null, but let's check anyway
-                       && !colliders.Contains(c) //skip our own colliders
-                       && !placedColliders.Contains(c); //skip already placed colliders
-            });
+            // Entries from hitCount onwards may be left over from an earlier check.
+            int hitCount = constructionCollider.OverlapCollider(filter, results);
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (results[i] != null && !placedColliders.Contains(results[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
